WorldBackground always places the prefabs of backgroundList in list order, starting again from the top each time the list runs out. A short list therefore gives an obviously repeating skyline, and the only remedy is to paste the same prefabs into a longer list by hand.

Please add an Inspector option named useRandomOrder, off by default, that mixes the order while still using every entry equally often. With at least two different prefabs, each listed once, no prefab should follow itself, except possibly where the ring closes. Scenes that leave it off must keep exactly today's layout.

The ring is filled in one pass. A position called index starts at 0, picks the prefab from backgroundList, moves on by one after each placement and returns to 0 when it equals listSize. Nothing in that walk is random. The variation that exists comes from elsewhere: useScale varies the size, and useTargetCount changes the size of the first group.

So the sequence of prefabs is completely fixed by the list. With four entries the ring reads 0, 1, 2, 3, 0, 1, 2, 3 and so on until the running degree passes 350. Random widths and heights disguise that a little, but the silhouettes still come round in the same succession, and a scene that leaves useScale off does not even have that disguise.

The simplest answer would be to replace the walk with a random pick for every placement. I do not want that, because independent picks clump: one prefab may turn up three times in a row while another never appears in the ring at all. Whoever fills backgroundList presumably expects every entry to be seen, and today each full pass through the list does guarantee that.

Shuffled rounds keep that guarantee. I build a list of positions into backgroundList, walk it exactly as index walks the list now, and shuffle it again whenever a round is used up. Every complete round then contains each entry once, just as today, and only the succession within it changes. The last round may be cut short when the ring is full, which is also true at present.

With the option off, the list of positions is simply 0, 1, 2 and upward, so looking up order[index] returns index itself. That lets the placing loop have a single path instead of a branch at each use. It also means no additional call to Random.Range happens with the option off. This matters because the scales and overlaps draw from the same generator: an extra draw would shift every later value and quietly change a layout that is supposed to stay put.

Instead of shuffling backgroundList in place, I shuffle positions. The list is a public field that the scene owns, and other code may look entries up in it by number. The info object also records an index, and the prefab is instantiated from backgroundList through that recorded number. It has to remain a position in the real list, so info.index receives the looked-up value and not the place within the round.

A shuffle alone leaves one visible flaw, the border between rounds. If a round ends with entry 1 and the next happens to begin with entry 1, the same building stands twice side by side, which list order never does with two or more distinct entries. I therefore hand the entry just placed to the next shuffle, and a pass over the fresh round swaps any entry that matches its predecessor with the next later one that differs.

Take four different prefabs. Under the present lines the first eight placements are 0, 1, 2, 3, 0, 1, 2, 3. With the option on, suppose the first shuffle draws 1, 0 and 1. The order goes from 0, 1, 2, 3 to 0, 3, 2, 1, then to 2, 3, 0, 1, and the last draw leaves it alone. The first round places 2, 3, 0, 1.

Suppose the second shuffle then draws 0, 2 and 1. It starts from 2, 3, 0, 1 and arrives at 1, 3, 0, 2. Entry 1 was just placed, so the first two positions change places and the round becomes 3, 1, 0, 2. The eight placements are 2, 3, 0, 1, 3, 1, 0, 2: every entry twice and no neighbours alike. With the option off, the same list still gives 0, 1, 2, 3, 0, 1, 2, 3.

I compare the prefabs and not their positions, because somebody may already have listed one prefab twice to make it more frequent. Comparing positions would regard those two entries as different and let them stand together. The pass only searches forward, so when just copies of the same prefab remain in a round, the repeat stays. I accept that, since the entry count is what the designer asked for, and I say so in the comment on the field. With distinct entries it cannot happen.

Small lists need a thought. With one entry the shuffle loop has nothing to do, the search finds no alternative, and the ring repeats that prefab as it does now. With two distinct entries the rule leaves no freedom after the first round, so they alternate and only the starting one is random. An empty list yields an empty order, and looking up its first element fails at the same point in the loop, with the same kind of exception, as indexing the empty backgroundList does today.

The place where the ring closes is the one adjacency I leave alone. Whether a background is the last one depends on its width and on the gap or overlap drawn after it, so it is known only once the object has been placed. Avoiding a match with the first background would mean predicting that or replacing a finished building. List order can meet itself there today as well, depending on how many fit, so nothing gets worse, but the comment should admit it.

As for callers, the in-game scene test creates a WorldBackground and adds its assets to backgroundList without touching any order setting, so it keeps getting list order. The new field is a public bool beside useScale and useTargetCount and follows their naming, which gives it an Inspector checkbox. Since the ring is composed only once, the option has to be set before that moment; switching it later moves nothing. The comment on the placing method speaks of plain cycling and the one on the class names no order at all, so both need to mention the rounds.

A test should first pin the default: with the option off, the recorded indices run 0, 1, 2 and so on with wraparound. With it on, each complete block of listSize placements should contain every index once, and for distinct prefabs no two consecutive placements should be equal, including across block borders. One-entry and two-entry lists deserve their own cases. The list itself should come out in the order it went in. Those checks hold for any sequence of random draws, so no particular seed is needed.

@@ -1,6 +1,7 @@
 /*
  * Decorative ring that turns with the world. composeBuildInfos fills the circle with background
- * prefabs once, and updateWorld copies each world step from WorldEvent.UPDATE, scaled by moveRate.
+ * prefabs once, in list order or in shuffled rounds, and updateWorld copies each world step from
+ * WorldEvent.UPDATE, scaled by moveRate.
  * It keeps the same 15-degree window as World but only shows and hides buildings. Its intro and
  * ending coroutines mirror World's, reading World.moveAmount and World.startGameState so both
  * layers turn at the same speed.
@@ -39,6 +40,12 @@
 	/// Makes the first group 3 or 4 backgrounds instead of 2.
 	/// </summary>
 	public bool useTargetCount = false;
+	/// <summary>
+	/// Places backgroundList in shuffled rounds instead of list order. Each round uses every entry
+	/// once. A prefab follows itself only where the ring closes, or when the rest of the round
+	/// holds no other prefab. Read once, when the ring is composed.
+	/// </summary>
+	public bool useRandomOrder = false;
 	
 	public virtual void Initialize()
 	{
@@ -210,7 +217,8 @@
 	
 	
 	/// <summary>
-	/// Places backgrounds from 0 degrees, cycling through backgroundList, until the running degree
+	/// Places backgrounds from 0 degrees, cycling through backgroundList in rounds, each in list
+	/// order or shuffled when useRandomOrder is on, until the running degree
 	/// passes 350. Within a group, each one starts 9 or 10 degrees before the previous one ends, so
 	/// they overlap. After countLimit + 1 backgrounds, the next one starts additionDegree past the
 	/// end, and the next group holds 3 or 4.
@@ -223,6 +231,8 @@
 		int index = 0;
 		
 		int listSize = backgroundList.Count;
+		// index walks this round; its entries are the positions in backgroundList.
+		List<int> order = composeOrder(listSize);
 		float degree = 0f;
 		
 		while(true)
@@ -237,10 +247,11 @@
 				heightScale = Random.Range (0.8f, 1.8f);
 			}
 		
-			float buildWidth = getBuildWidth(backgroundList[index]) * scale;
+			int listIndex = order[index];
+			float buildWidth = getBuildWidth(backgroundList[listIndex]) * scale;
 			float rotationY = buildWidth * 360 / (2 * Mathf.PI * world_radius);
 			info.isDummy = true;
-			info.index = index;
+			info.index = listIndex;
 			// Scale is set before the info reaches the building, since a Mountain's setter reads
 			// it.
 			info.scale = new Vector3(scale, heightScale);
@@ -278,6 +289,11 @@
 			if (index == listSize)
 			{
 				index = 0;
+				if (useRandomOrder)
+				{
+					// listIndex is the background just placed; the next round must not start with it.
+					shuffleOrder(order, listIndex);
+				}
 			}
 			
 			_buildList.Add(info);
@@ -287,6 +303,87 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the first round of positions in backgroundList: 0, 1, 2 and so on, shuffled when
+	/// useRandomOrder is on. Draws no random number when it is off.
+	/// </summary>
+	List<int> composeOrder(int listSize)
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < listSize; i++)
+		{
+			order.Add(i);
+		}
+		
+		if (useRandomOrder)
+		{
+			// -1: nothing has been placed before the first round.
+			shuffleOrder(order, -1);
+		}
+		
+		return order;
+	}
+	
+	/// <summary>
+	/// Shuffles a round in place, then swaps each entry that shows the same prefab as the one before
+	/// it with the next later entry that does not. lastIndex is the background placed before the
+	/// round, or -1.
+	/// </summary>
+	void shuffleOrder(List<int> order, int lastIndex)
+	{
+		for(int i = order.Count - 1; i > 0; i--)
+		{
+			// Integer Random.Range excludes its upper bound, so i + 1 lets an entry keep its place.
+			swapOrder(order, i, Random.Range(0, i + 1));
+		}
+		
+		int previous = lastIndex;
+		for(int i = 0; i < order.Count; i++)
+		{
+			if (isSameBackground(order[i], previous))
+			{
+				int other = findOtherBackground(order, i + 1, previous);
+				if (other != -1)
+				{
+					swapOrder(order, i, other);
+				}
+			}
+			previous = order[i];
+		}
+	}
+	
+	void swapOrder(List<int> order, int first, int second)
+	{
+		int temp = order[first];
+		order[first] = order[second];
+		order[second] = temp;
+	}
+	
+	/// <summary>
+	/// Returns the first place from start on whose prefab differs from listIndex's, or -1.
+	/// </summary>
+	int findOtherBackground(List<int> order, int start, int listIndex)
+	{
+		for(int i = start; i < order.Count; i++)
+		{
+			if (!isSameBackground(order[i], listIndex))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Compares prefabs, not positions, since backgroundList may hold a prefab more than once.
+	bool isSameBackground(int listIndex, int otherIndex)
+	{
+		if (otherIndex < 0)
+		{
+			return false;
+		}
+		return backgroundList[listIndex] == backgroundList[otherIndex];
 	}
 	
 	float getBuildWidth(GameObject building)
